Formatting an address as just a name, street or city still looks up its country, although the country never appears in that text. Make the short formats skip this lookup and keep it minimal for the complete ones, so that showing many addresses is cheaper. The resulting text must not change.

GetFormatAddress fills three locals before it looks at Type: street, city and country. The first two only join values of the address itself. The third goes through Country, a lookup of another object and probably the one costly step here. Only the CompleteHorizontal and default branches use the country, yet every format pays for it. The null check followed by Country.Name also reads the property twice whenever a country is set.

I want the lookup to happen only in the two branches that print the country, and only once there. A condition on Type ahead of the switch would do it too, but it would repeat the list of formats and could drift from the switch. A small private helper called from those two return statements keeps the decision where the text is built. I leave street and city where they are, since they involve no related object, and the comment about eager work has to be reworded to match.

Take an address with a country set. For UsernameFullName, which the account detail form uses for its full name box, the present lines read Country twice and throw the name away; afterwards they read it zero times. For CompleteHorizontal with no name or state, street "Main", number "12", "11000", "Prague" and a country named "Czechia", the text is "Main 12, 11000 Prague, Czechia" both before and after, with one read instead of two. Without a country the helper gives an empty string, which drops out of the joined text as it does today.

One side effect is noticeable: if resolving the country fails, a short format no longer fails with it, because it never asks. The complete formats still do. A test should pin the text of both complete formats with and without a country, and check that a name-only or street format leaves the country unresolved. An integer cast to an unnamed format still lands in the default branch and includes the country.

@@ -252,9 +252,8 @@
 			// numbers filled in, the street is just "12/3a".
 			string street = Join(" ", Street, Join("/", StreetNo, StreetNo2));
 			string city = Join(" ", ZipCode, City);
-			// Street, city and country are computed before the switch for every format. This means
-			// the Country lookup runs even for the name-only formats.
-			string country = Country != null ? Country.Name : string.Empty;
+			// Street and city only join this address's own values, so they are computed for every
+			// format. The Country lookup is left to the formats that print the country.
 			switch (Type)
 			{
 				case FormatAddressType.UsernameFullName:
@@ -269,13 +268,23 @@
 					// Omits FirmName, unlike the multi-line form. For example, with no name,
 					// Street "Main", StreetNo "12", ZipCode "11000", City "Prague" and no country,
 					// the result is "Main 12, 11000 Prague".
-					return Join(", ", Join(" ", PreAcademic, FirstName, Surname, PostAcademic), street, city, State, country);
+					return Join(", ", Join(" ", PreAcademic, FirstName, Surname, PostAcademic), street, city, State, FormatCountryName());
 				// Handles Withname and also any integer cast to FormatAddressType that has no
 				// named member. Lines are separated by Environment.NewLine, so the separator
 				// depends on the platform.
 				default:
-					return Join(Environment.NewLine, FirmName, Join(" ", PreAcademic, FirstName, Surname, PostAcademic), street, city, State, country);
+					return Join(Environment.NewLine, FirmName, Join(" ", PreAcademic, FirstName, Surname, PostAcademic), street, city, State, FormatCountryName());
 			}
+		}
+
+		/// <summary>
+		/// Country name for the complete formats, or an empty string without a country. Reads
+		/// Country only once, because each read goes through GetPropertyValue.
+		/// </summary>
+		private string FormatCountryName()
+		{
+			Country country = Country;
+			return country != null ? country.Name : string.Empty;
 		}
 
 		/// <summary>
